When a bill number finds no fee rows, the lookup stays silent and leaves the void button enabled. Pressing it asks to void the bill and then fails with a raw exception message. Staff should be told at once that nothing was found, and an empty bill should never start a void.

After the Enter lookup binds the fee table, the only check on the result is the already-voided test. It requires a zero `nebSum` and at least one row, and the comment says outright that an empty grid leaves the void button enabled. So a mistyped number, or one that maps through `GetRetailFeesID` to a bill with no items, gives a blank grid, a total of "0.00" and an active button, with no message at all. If staff then press the button, `ReturnMedicine` first asks whether to void the bill. After they confirm, `PayDll` reads `dgvReturn.Rows[0]`, which throws. The click handler then shows the framework's index error under "异常". The confirmation already promised a void that could never happen.

I want the lookup to say plainly that no fee rows were found, showing the number as typed, and to disable the button, the same way the already-voided case does. I split the existing condition into two branches. An empty grid gives the new "not found" message. A grid with rows and a zero total keeps the current "该单据已经作废！" message, so that behaviour does not change. I also check at the top of `ReturnMedicine`, before the confirmation, and return with a short hint to look the bill up first. This matters because the button may be enabled before any lookup, depending on how the designer sets it. I do not rely on catching the exception: by then staff have already confirmed the void.

Edge cases: a lookup that throws still lands in the existing catch and leaves the button as it was. This is why the check in `ReturnMedicine` is still needed. The grid is read-only and the existing code already treats `Rows.Count > 0` as "has rows", so probably no placeholder new-row is counted. Tests should cover three cases. A number with no items gives the new message and a disabled button. A voided bill with rows still gives the old message. Clicking void on an empty grid shows the hint and never reaches the facade.

Example: for a number whose bill has no items, the current lines show nothing and leave the button enabled. The click then asks to void and fails with an index error. With the new lines, the lookup reports "未找到单据[…]的收费项目！" and disables the button. For a bill with two rows summing to 0, both versions show "该单据已经作废！" and disable the button.

@@ -409,6 +409,12 @@
         private void ReturnMedicine()
         {
             var strMsg = "";
+            // A void needs fee rows; without them nothing is asked and nothing is changed.
+            if (dgvReturn.Rows.Count == 0)
+            {
+                MessageBox.Show("请先输入单据号并按回车查询收费项目。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Nothing is changed if staff cancel here.
             if (MessageBox.Show(string.Format("是否确定将单据[{0}]作废？", lblItemID.Text), @"提示", MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Question) ==
@@ -669,9 +675,16 @@
                     }
                     // The void button is re-enabled on each successful lookup.
                     this.btnReturn.Enabled = true;
+                    // A bill without fee rows cannot be voided: the void button is disabled and
+                    // staff are told that nothing was found for the entered number.
+                    if (dgvReturn.Rows.Count == 0)
+                    {
+                        this.btnReturn.Enabled = false;
+                        MessageBox.Show(string.Format("未找到单据[{0}]的收费项目！", this.txtConsumptionID.Text), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                     // A zero total on a bill that has rows is taken as already voided, and the
-                    // void button stays disabled. An empty grid leaves it enabled.
-                    if (this.nebSum.Value == 0 && dgvReturn.Rows.Count > 0)
+                    // void button stays disabled.
+                    else if (this.nebSum.Value == 0)
                     {
                         this.btnReturn.Enabled = false;
                         MessageBox.Show("该单据已经作废！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
